ImageButton always shrinks to exactly 0.8 of its size while pressed. Small icons and large tiles need different amounts of feedback, and some screens want none. Add a bindable PressedScale setting that can be set from code, XAML or a style. Its default must keep today's 0.8 shrink.

The Pressed branch of the touch handler calls `this.ScaleTo(0.8, 50, Easing.Linear)` with the target as a literal. The header comment also promises a shrink to 0.8. No consumer can change how deep the press goes. They cannot make it subtler, turn it off, or make a button grow instead. Every ImageButton in the app gives the same feedback whatever its size.

I want the depth to be a bindable property, declared the same way as AnimationType with named arguments to `BindableProperty.Create`. That way it works with XAML, styles and bindings. A constructor parameter would not work, because XAML needs the parameterless constructor. A static constant would not work either, because it would still apply to every instance. The Released branch already scales back to 1, so only the Pressed target needs to change. The release always returns the button to its natural size whatever value was used. The default of 0.8 keeps current behaviour. Existing callers create the button with only Command, CommandParameter and AnimationType set, and they behave exactly as before.

Edge cases: a value of 1 makes the press animate to the natural size, which in effect switches the shrink off. A value above 1 makes the button swell on press. That is legitimate, and the release still brings it back to 1. I do not clamp the value. ScaleTo accepts any double, and guessing a range would make intentional values fail without any error. No property-changed handler is needed, because the value is read at the moment of each press. A change takes effect on the next touch. The header comment has to be updated so it no longer claims a fixed 0.8.

For example, with no setting, a press animates Scale to 0.8 now and also afterwards. With PressedScale set to 0.95, the button today still drops to 0.8. Afterwards it drops to 0.95 and returns to 1 on release, before Command runs and Clicked fires. A test should pin down two things: a new ImageButton reports PressedScale of 0.8, and after a Pressed touch action, Scale equals whatever PressedScale was set to.

@@ -1,6 +1,7 @@
 /*
- * Makes an Image behave as a button through a touch effect: on press it shrinks to 0.8 scale over
- * 50 ms, and on release it grows back, runs Command with CommandParameter and raises Clicked.
+ * Makes an Image behave as a button through a touch effect: on press it scales to PressedScale
+ * (0.8 by default) over 50 ms, and on release it grows back to 1, runs Command with
+ * CommandParameter and raises Clicked.
  * Setting AnimationType to the scale value starts an endless 1-to-2 scale animation committed on
  * the parent, and any touch stops that animation. Because the animation needs an IAnimatable
  * parent, it is applied again each time the parent is set.
@@ -34,6 +35,21 @@
         {
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
+        }
+
+        public static readonly BindableProperty PressedScaleProperty = BindableProperty.Create(
+            propertyName: "PressedScale",
+            returnType: typeof(double),
+            declaringType: typeof(ImageButton),
+            defaultValue: 0.8);
+
+        /// <summary>
+        /// The scale the button animates to while pressed; 1 disables the press feedback.
+        /// </summary>
+        public double PressedScale
+        {
+            get { return (double)GetValue(PressedScaleProperty); }
+            set { SetValue(PressedScaleProperty, value); }
         }
 
         public static readonly BindableProperty AnimationTypeProperty = BindableProperty.Create(
@@ -90,7 +106,7 @@
                         // point.
                         AnchorX = 0.48;
                         AnchorY = 0.48;
-                        await this.ScaleTo(0.8, 50, Easing.Linear);
+                        await this.ScaleTo(PressedScale, 50, Easing.Linear);
                         break;
 
                     case TouchActionType.Released:
